The scene tests each check a path into or out of a scene from only one side. Quitting to the title is checked only from scene 0. Scene 1 is checked as built only when it is loaded from a slot, never when the player walks into it. A hand-written slot is tried only for scene 1. The clock is shown paused on the title only before any game starts, and its carry is tried for a single value. The other side of each path should be covered too, so that a regression in one route does not go unnoticed.

The class drives the game through the inherited helpers Play, Until, Get, Hero and NewGame, and checks scene state on Control. Looking at which routes it exercises, each one is covered from a single direction only. QuitToTitleClearsEventsChangesAndObjects presses Q after one step in scene 0. LoadingASlotOfSceneOneBuildsSceneOne is the only test that checks scene 1's content, the wall 墙0 at (3.5, 2.5) under 游戏物品, and it reaches scene 1 only through a loaded slot. ToSceneOne walks into scene 1, but its only user, the chaser test, looks at the chaser and never at what the scene built.

The play-time checks have the same shape. PlayTimeCountsOutsideTheTitleAndRollsOver shows that the counter stays at 0 on an idle title before any game. It also shows one carry: with indices 3 and 4 set to 59 and 57, waiting 3 gives 1, 0, 0 in indices 2 to 4. Nothing checks that the clock stops again once a running game goes back to the title. Nothing checks a carry that starts from a non-zero value in index 2, or one that stops in index 3.

I want to fill in the missing sides without loosening any existing check. The first need is shared steps. The quit assertions are wanted from two starting points. The slot-writing and slot-loading key sequences are wanted for two slots. Copying them would make the tests drift apart, so I pull them into three private helpers. WriteSlot creates the slot folder and writes 游戏数据.txt, exactly as the scene 1 load test does inline today. LoadSlot opens the list, moves the cursor and loads. AssertCleanTitle holds the six assertions that QuitToTitle makes now, with their comment about (1, -3).

LoadSlot has to send the same keys the scene 1 test sends today, and in one Play call. I build the sequence by concatenating "Space" and "wait 0.5" with index copies of "DownArrow" from Enumerable.Repeat, then converting to an array. System.Linq is already imported. For index 3 that gives Space, wait 0.5, DownArrow, DownArrow, DownArrow. This is exactly today's argument list. The helper then asserts that saveIndex equals the index, presses Space and waits for doing to become "行走", which are the same three steps the test makes now. The scene 1 load test keeps all of its checks: saveIndex 3, the scene, part and hero tuple, the values 2, 3 and 4, and 墙0.

I considered making LoadSlot also write the file, or passing it the expected scene. That would mix the write and the key input, and it would hide the exact slot text from the test that depends on it. The slot text is the interesting input of each load test, so it stays visible at the call site.

For the walking route I add a test on top of ToSceneOne. It checks that 墙0 stands at (3.5, 2.5) among the children of 游戏物品, the same thing the loaded slot test checks. It also checks that GameObject.Find("箱子0") returns null, so scene 0's box does not outlive the change. I use Find rather than searching the children of 游戏物品 for the box. Find ignores inactive objects, so the check holds whether scene 0 objects are destroyed or only deactivated. Both results mean the player cannot reach them. The wall position is the same one a scene 1 slot produces. That it also applies to the part ToSceneOne arrives in is an assumption I still have to check against a real run.

For quitting from scene 1, the new test goes through ToSceneOne, presses Q and calls AssertCleanTitle. It then asserts that 场景数 is 0. The chaser test already expects 场景数 0 once the title is reached by touching, and the same should hold when the title is reached by quitting. Q is pressed right after ToSceneOne returns. The chaser test allows up to a second for the chaser to reach its first tile, so a touch should not get in first.

For the hand-written scene 0 slot I write "1.5,-14.5\n#0,1,5,6,7" into slot 2, with no 0.txt change file, and call LoadSlot(2). The comment in the scene 1 load test says the list starts on its first entry and each DownArrow moves one slot. That makes two presses reach saveIndex 2. The expected result is scene 0, part 1, hero at (1.5, -14.5), indices 2 to 4 equal to 5, 6 and 7, and a 箱子0 present. The hero tile and the "#0,1," prefix are taken from the save test's own stored slot, so the text matches the stored format. The exact comparison of indices 2 to 4 mirrors what the scene 1 load test already does right after doing returns to "行走".

For the clock I add two tests. The first is a Theory in the form of the existing rollover. Its first case sets indices 2 to 4 to 1, 59 and 59 and waits 1, and expects 2, 0 and 0. This shows the carry adds to a non-zero index 2 instead of overwriting it. Its second case sets 0, 10 and 58 and waits 2, and expects 0, 11 and 0. This shows a carry that stops in index 3 and leaves index 2 alone. The existing test already relies on "wait n" giving exactly n ticks, since 57 plus 3 lands on 0 and not on 1, so these exact expectations follow the same assumption. The InlineData values are written as float literals, so xUnit does not need to convert an int into the float parameters.

The second clock test starts a game, sends "wait 2" and then Q, and asserts that doing is "主页". It then copies indices 2 to 4, waits 2 more, and requires the same three values. This test does not care whether quitting resets the counter or leaves it as it was. In either case nothing may change while the title sits idle, and that is the behaviour the task asks for. The range on the array gives a copy, so the later comparison really compares two moments in time.

QuitToTitleClearsEventsChangesAndObjects keeps its setup: NewGame, RightArrow, wait 0.5, Q. Its assertions are now the call to AssertCleanTitle. The order of the checks and the values compared are unchanged: doing is "主页", 主页 exists, 游戏物品 has no children, changes is empty, Hero is (1, -3), and 视角 is disabled.

The header comment says only one test writes its own save slot, and names only the chaser test as building on ToSceneOne. Both statements become false, so I update it. It will say that two tests write a slot, that the walking and quitting tests also build on ToSceneOne, and that the slot and clean-title steps are shared. The test method names already present stay as they are, and no other files reference this class.

The main risks are about timing and about behaviour I infer rather than see: the part ToSceneOne arrives in and the cursor landing on slot 2. I accept them because each expectation comes straight from a sibling test that already depends on the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the game with key sequences and waits, then checks the scene state on Control, object
  * positions, audio settings and the save files on disk. Each test relies on the inherited Game
- * helpers. Most tests start from NewGame. One writes its own save slot before going to it, and one
- * starts idle on the title. ToSceneOne is the shared route into scene 1 that the chaser test
- * builds on.
+ * helpers. Most tests start from NewGame. Two write their own save slot before going to it, and one
+ * starts idle on the title. ToSceneOne is the shared route into scene 1 that the chaser, walking
+ * and quitting tests build on. WriteSlot and LoadSlot are the shared steps for hand-made slots,
+ * and AssertCleanTitle holds what every quit to the title must leave behind.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,43 @@
         NewGame();
         Play("LeftArrow", "wait 0.3", "LeftArrow", "wait 3", "LeftArrow", "wait 0.3");
         Assert.True(Until(() => Control.场景数 == 1 && Control.doing == "行走", 4));
+    }
+
+    /// <summary>
+    /// Writes a hand-made 游戏数据.txt into the given slot, creating the slot folder first.
+    /// </summary>
+    void WriteSlot(int index, string text)
+    {
+        var slot = Path.Combine(data, "存档", index.ToString());
+        Directory.CreateDirectory(slot);
+        File.WriteAllText(Path.Combine(slot, "游戏数据.txt"), text);
+    }
+
+    /// <summary>
+    /// From idle on the title, opens the slot list, moves down from the first entry to the given slot,
+    /// loads it and waits for doing to return to "行走".
+    /// </summary>
+    void LoadSlot(int index)
+    {
+        Play(new[] { "Space", "wait 0.5" }.Concat(Enumerable.Repeat("DownArrow", index)).ToArray());
+        Assert.Equal(index, Control.saveIndex);
+        Play("Space");
+        Assert.True(Until(() => Control.doing == "行走"));
+    }
+
+    /// <summary>
+    /// Checks that the title is showing with no scene objects, no changes, the hero parked and the
+    /// camera off.
+    /// </summary>
+    void AssertCleanTitle()
+    {
+        Assert.Equal("主页", Control.doing);
+        Assert.NotNull(GameObject.Find("主页"));
+        Assert.Empty(GameObject.Find("游戏物品").transform.Cast<Transform>());
+        Assert.Empty(Get<游戏存档>("游戏物品").changes);
+        // The hero returns to (1, -3), which is off the tile grid used during walking.
+        Assert.Equal(new Vector2(1, -3), Hero);
+        Assert.False(Get<视角>("视角").enabled);
     }
 
     [Fact]
@@ -37,6 +75,15 @@
         // Back on the title, 场景数 is 0 and the chaser sits at (4.5, 3.5), one tile right of where
         // it was last seen.
         Assert.Equal((0, new Vector2(4.5f, 3.5f)), (Control.场景数, (Vector2)chaser.position));
+    }
+
+    [Fact]
+    public void WalkingIntoSceneOneBuildsItAndClearsSceneZero()
+    {
+        ToSceneOne();
+        // Walking in builds the same wall a loaded scene 1 slot gets, and scene 0's box is gone.
+        Assert.Contains(GameObject.Find("游戏物品").transform.Cast<Transform>(), t => t.name == "墙0" && (Vector2)t.position == new Vector2(3.5f, 2.5f));
+        Assert.Null(GameObject.Find("箱子0"));
     }
 
     [Fact]
@@ -87,21 +134,28 @@
     [Fact]
     public void LoadingASlotOfSceneOneBuildsSceneOne()
     {
-        Directory.CreateDirectory(Path.Combine(data, "存档", "3"));
         // The minimal slot gives the hero position, then scene 1, part 0 and the values for
         // indices 2 to 4.
-        File.WriteAllText(Path.Combine(data, "存档", "3", "游戏数据.txt"), "-2.5,1.5\n#1,0,2,3,4");
+        WriteSlot(3, "-2.5,1.5\n#1,0,2,3,4");
         // From the first list entry, three DownArrow presses move the cursor to slot 3.
-        Play("Space", "wait 0.5", "DownArrow", "DownArrow", "DownArrow");
-        Assert.Equal(3, Control.saveIndex);
-        Play("Space");
-        Assert.True(Until(() => Control.doing == "行走"));
+        LoadSlot(3);
         Assert.Equal((1, 0, new Vector2(-2.5f, 1.5f)), (Control.场景数, Control.场景部分, Hero));
         Assert.Equal(new[] { 2f, 3f, 4f }, Control.游戏数据[2..5]);
         Assert.Contains(GameObject.Find("游戏物品").transform.Cast<Transform>(), t => t.name == "墙0" && (Vector2)t.position == new Vector2(3.5f, 2.5f));
     }
 
     [Fact]
+    public void LoadingAHandWrittenSlotOfSceneZeroBuildsSceneZero()
+    {
+        // The same layout a saved slot starts with, scene 0 part 1, without any 0.txt change file.
+        WriteSlot(2, "1.5,-14.5\n#0,1,5,6,7");
+        LoadSlot(2);
+        Assert.Equal((0, 1, new Vector2(1.5f, -14.5f)), (Control.场景数, Control.场景部分, Hero));
+        Assert.Equal(new[] { 5f, 6f, 7f }, Control.游戏数据[2..5]);
+        Assert.NotNull(GameObject.Find("箱子0"));
+    }
+
+    [Fact]
     public void PlayTimeCountsOutsideTheTitleAndRollsOver()
     {
         // The counter stays at 0 on the title even while time passes.
@@ -113,17 +167,44 @@
         Assert.Equal(new[] { 1f, 0f, 0f }, Control.游戏数据[2..5]);
     }
 
+    [Theory]
+    [InlineData(1f, 59f, 59f, 1, 2f, 0f, 0f)]
+    [InlineData(0f, 10f, 58f, 2, 0f, 11f, 0f)]
+    public void PlayTimeCarriesIntoTheNextIndex(float i2, float i3, float i4, int wait, float e2, float e3, float e4)
+    {
+        NewGame();
+        (Control.游戏数据[2], Control.游戏数据[3], Control.游戏数据[4]) = (i2, i3, i4);
+        Play($"wait {wait}");
+        Assert.Equal(new[] { e2, e3, e4 }, Control.游戏数据[2..5]);
+    }
+
+    [Fact]
+    public void PlayTimeStopsOnceBackOnTheTitle()
+    {
+        NewGame();
+        Play("wait 2", "Q");
+        Assert.Equal("主页", Control.doing);
+        // Whatever quitting leaves in the counter, it must not move while the title sits idle.
+        var stopped = Control.游戏数据[2..5];
+        Play("wait 2");
+        Assert.Equal(stopped, Control.游戏数据[2..5]);
+    }
+
     [Fact]
     public void QuitToTitleClearsEventsChangesAndObjects()
     {
         NewGame();
         Play("RightArrow", "wait 0.5", "Q");
-        Assert.Equal("主页", Control.doing);
-        Assert.NotNull(GameObject.Find("主页"));
-        Assert.Empty(GameObject.Find("游戏物品").transform.Cast<Transform>());
-        Assert.Empty(Get<游戏存档>("游戏物品").changes);
-        // The hero returns to (1, -3), which is off the tile grid used during walking.
-        Assert.Equal(new Vector2(1, -3), Hero);
-        Assert.False(Get<视角>("视角").enabled);
+        AssertCleanTitle();
+    }
+
+    [Fact]
+    public void QuitFromSceneOneClearsItTooAndResetsTheScene()
+    {
+        ToSceneOne();
+        Play("Q");
+        AssertCleanTitle();
+        // As after the chaser's touch, 场景数 is back to 0 on the title.
+        Assert.Equal(0, Control.场景数);
     }
 }
